The AnalyzerOptions constructor repeats its rules for omitted and platform-dependent values. The configuration and platform names are each assigned and then reassigned on Windows. The fallback to an infinite timeout is written twice, as is the one to an empty define list, and the empty rules config fallback appears again where rules are merged. Each copy can drift from its twin when someone changes one of them. Please simplify this so that each rule is stated in one place, with its explanation beside it. Every option must keep the value it gets today, for omitted and supplied arguments alike.

The constructor mixes two jobs: storing arguments, and deciding what an argument becomes when it is missing or when the platform matters. Most assignments are plain copies, but a few carry a rule, and each of those rules is spelled out more than once. Nothing is wrong with the resulting values. The weakness is that a maintainer who changes one copy of a rule has to remember that a second copy exists, and nothing in the code ties the two together.

The target names are the most awkward case. TargetConfiguration and TargetPlatform are first set to the raw arguments, then, if EnvironmentUtils.IsWindows is true, both are read back and set again to their lower-cased form. Reassigning a get-only property inside a constructor is legal, but it means the first assignment is not the final word, and a reader has to continue into the branch to learn what the property holds. One assignment per property, with the platform decision inside the expression, says the same thing directly.

The two timeouts share a different rule: a null span becomes InfiniteTimeSpan. The define lists share a third, where null becomes an empty sequence. The rules config has a fourth, and its second copy is easier to miss because it sits outside the constructor, in the argument to MergeConfig where a null incoming config is replaced by a new empty one. That makes four rules, each written twice, and I want each to have one small private static method that the assignments call.

I considered moving the fallbacks into the parameter defaults, since every parameter is optional anyway. That does not work here: InfiniteTimeSpan, an empty sequence and a new config object are not compile-time constants, so C# does not accept them as default values. It would also miss a caller who passes null explicitly, which the present code treats the same as leaving the argument out. The nullable parameters therefore have to stay, and the signature does not change at all.

A single generic method taking a value and a fallback is another possibility, but it would only rename the null-coalescing operator. Both timeout assignments would still have to mention InfiniteTimeSpan, and that choice is exactly what is duplicated. Separate methods named after what they decide are slightly longer, yet they hold the whole rule, including the reason for it. The comments about Windows casing and about the -1 ms value belong with those methods, so I move their content there instead of leaving it in the constructor.

Take "Release" and "Any CPU" as the target names. On Windows the present code stores them as given and then replaces them with "release" and "any cpu". On Linux the branch is skipped, so "Release" and "Any CPU" remain. With the conditional expression, Windows yields "release" and "any cpu" at once and Linux returns the arguments untouched. A null name stays null on both systems, because the null-conditional call is kept on the Windows side and the other side returns the argument itself. I also keep the plain ToLower call, since switching to an invariant variant could change results under some cultures.

For the timeouts, a null argument gives -1 ms today and gives -1 ms afterwards, while a span of thirty seconds passes through in both versions. Zero deserves a mention: it is a real value and not a missing one, so TimeSpan.Zero must remain zero and not turn into an infinite wait. Testing for null alone preserves that. This matters because AnalyzerServiceHostManager hands IncrementalAnalysisTimeout onward next to Timeout.InfiniteTimeSpan, in what is probably a timer setup.

The empty rules config needs a little care. Both present copies create a new object each time they are needed, and I keep that instead of sharing one static empty instance. I have not confirmed whether EVBENORRulesConfig can be modified after construction, and a shared instance would let one set of options affect another if it can. The merge also keeps its order, with the current rules first and the incoming ones second, since the order may decide which setting wins.

The define lists keep their difference from the project filters: they fall back to an empty sequence, while SelectedProjects and ExcludedProjects stay null when omitted. DotNetProjectParser passes both define lists straight to Except and Concat, which throw on a null argument, so this fallback is relied on. The existing comment explains the contrast and remains accurate where it is. The class is partial, so I should check that the other part does not already use the names I pick for the private methods.

Tests should pin the results, not the methods. Constructing the options with no arguments should give infinite timeouts, a non-null RulesConfig, empty define lists and null target names. Supplied spans, zero included, and supplied lists should come back as they were passed. The casing check has to branch on the platform, expecting "release" on Windows and "Release" elsewhere. Finally, merging a null config should behave exactly like merging a new empty one, which covers the only use of these rules outside the constructor.

@@ -69,26 +69,17 @@
 			bool ignoreGlobalSettings = false
 		)
 		{
-			this.TargetConfiguration = targetConfiguration;
-			this.TargetPlatform = targetPlatform;
-			// The two names are lower-cased only on Windows, so "Release" stays "Release" on Linux
-			// but becomes "release" on Windows. The ?. keeps a null name null.
-			if (EnvironmentUtils.IsWindows)
-			{
-				this.TargetConfiguration = this.TargetConfiguration?.ToLower();
-				this.TargetPlatform = this.TargetPlatform?.ToLower();
-			}
+			this.TargetConfiguration = NormalizeTargetName(targetConfiguration);
+			this.TargetPlatform = NormalizeTargetName(targetPlatform);
 			this.TargetPath = targetPath;
 			this.DisplayBenchmarks = displayBenchmarks;
 			this.LogCompilerErrors = logCompilerErrors;
-			// A null span means no limit, because InfiniteTimeSpan is the -1 ms value that the
-			// threading APIs treat as waiting forever.
-			this.Timeout = (timeoutSpan ?? System.Threading.Timeout.InfiniteTimeSpan);
-			this.IncrementalAnalysisTimeout = (incrementalAnalysisTimeout ?? System.Threading.Timeout.InfiniteTimeSpan);
+			this.Timeout = TimeoutOrInfinite(timeoutSpan);
+			this.IncrementalAnalysisTimeout = TimeoutOrInfinite(incrementalAnalysisTimeout);
 			this.FileBenchmarking = fileBenchmarking;
 			// This constructor never leaves RulesConfig null, so WithEVBENORRulesConfig always has
 			// a config to merge into.
-			this.RulesConfig = rulesConfig ?? new EVBENORRulesConfig();
+			this.RulesConfig = RulesConfigOrEmpty(rulesConfig);
 			this.DisplayProgress = displayProgress;
 			this.SonarQubeMode = sonarQubeMode;
 			this.IncrementalAnalysis = incrementalAnalysis;
@@ -99,8 +90,8 @@
 			this.InitializedFromIPC = initializedFromIPC;
 			// Unlike the project filters below, the define lists fall back to empty sequences, so
 			// readers can enumerate them without a null check.
-			this.DefinesToAppend = definesToAppend ?? Enumerable.Empty<string>();
-			this.DefinesToExclude = definesToExclude ?? Enumerable.Empty<string>();
+			this.DefinesToAppend = DefinesOrEmpty(definesToAppend);
+			this.DefinesToExclude = DefinesOrEmpty(definesToExclude);
 			this.SelectedProjects = selectedProjects;
 			this.ExcludedProjects = excludedProjects;
 			this.DependencyCachesRoot = dependencyCachesRoot;
@@ -117,7 +108,42 @@
 		{
 			// MergeConfig gets this instance's rules first and the new ones second. The result
 			// goes to a new instance, and this object's RulesConfig property is not reassigned.
-			return new AnalyzerOptions(this, _rulesConfigs, EVBENORRulesConfig.MergeConfig(this.RulesConfig, rulesConfig ?? new EVBENORRulesConfig()));
+			return new AnalyzerOptions(this, _rulesConfigs, EVBENORRulesConfig.MergeConfig(this.RulesConfig, RulesConfigOrEmpty(rulesConfig)));
+		}
+
+		/// <summary>
+		/// Lower-cases a configuration or platform name on Windows only, so "Release" stays
+		/// "Release" on Linux but becomes "release" on Windows. A null name stays null.
+		/// </summary>
+		private static string NormalizeTargetName(string name)
+		{
+			return EnvironmentUtils.IsWindows ? name?.ToLower() : name;
+		}
+
+		/// <summary>
+		/// Returns the given span. A null span means no limit and becomes InfiniteTimeSpan, the
+		/// -1 ms value that the threading APIs treat as waiting forever.
+		/// </summary>
+		private static TimeSpan TimeoutOrInfinite(TimeSpan? span)
+		{
+			return span ?? System.Threading.Timeout.InfiniteTimeSpan;
+		}
+
+		/// <summary>
+		/// Returns the given config, or a new empty one when it is null. The empty config is
+		/// created on each call, so no two option sets share it.
+		/// </summary>
+		private static EVBENORRulesConfig RulesConfigOrEmpty(EVBENORRulesConfig rulesConfig)
+		{
+			return rulesConfig ?? new EVBENORRulesConfig();
+		}
+
+		/// <summary>
+		/// Returns the given define list, or an empty sequence when it is null.
+		/// </summary>
+		private static IEnumerable<string> DefinesOrEmpty(IEnumerable<string> defines)
+		{
+			return defines ?? Enumerable.Empty<string>();
 		}
 	}
 }
